The mail contact forms store nearly anything as an address. The internal address only has to be non-blank, and the external address is stored exactly as posted, stray spaces included. Two contacts of one organization can also end up with the same address. Text that is not an e-mail address, or that another contact of the organization already has as its internal or external address, should be refused with an error on that field and nothing saved. Surrounding spaces should go. Addresses already stored must not block other edits, and an external address may still be left empty.

Two forms write addresses to a mail contact, and they treat them differently. The e-mail form refuses a blank internal address, trims what is left and stores it. The general form copies ExternalEmailAddress from the posted model straight onto the contact, with no trimming and no look at what the text is. Neither asks whether the text is an e-mail address, and neither looks at the organization's other contacts.

Two inputs show the effect. If I post "kim" as the internal address, it is not blank, so it is stored as "kim" and the form comes back as if all went well. If I post " kim@corp " as the external address, it is stored with both spaces, and it would be stored just the same if a colleague's contact already had kim@corp. An address is the one thing a mail contact exists to hold, so a bad one makes the record useless, and a shared one leaves it unclear which contact is meant.

The cause is that there is no common idea of an acceptable address, only a blank test in one action. I want one check that both POST actions call with the field name, the stored value and the trimmed new value. It puts its own error into ModelState under the field name, which is how these actions already report a missing InternalEmailAddress or DisplayName. The alternative is a validation attribute on the model, but uniqueness needs the stored contacts, and the e-mail form binds a plain string and not the model, so an attribute would cover only half the problem.

For the form of the address I use MailAddress from System.Net.Mail and not a regular expression of my own. Its constructor throws FormatException for text like "kim", which I turn into a plain false. It is also more generous than I want, because it takes "Kim <kim@corp>" and splits off the display name. So I compare the Address it parsed with the whole input and accept only when the two match. The comparison ignores case, so a difference in capitals never causes a refusal.

That check is deliberately light. It accepts a domain without a dot, because an internal mail domain can be a single label, and it does not try to find out whether the domain exists. Whether the backend expects some prefixed form for external addresses still has to be checked; such a value, newly typed, would be refused, while one already stored would survive an edit that leaves it alone.

For uniqueness the scope is the organization, and both fields count. An internal address that equals another contact's external address is as ambiguous as two equal internal ones, so each candidate is compared with both InternalEmailAddress and ExternalEmailAddress. The contact being edited is left out by its ExchangeMailContactId, so one contact may have the same address in both of its own fields. Two organizations may well each keep a contact for the same outside person, and I see no reason to forbid that.

Index already selects an organization's contacts with a Where on OrganizationId followed by ToList. The uniqueness check needs the same selection, so I move it into a small method, OrganizationContacts, and let both use it. ViewBag.MailContacts still receives a list of the same element type from the same query. Because the list is materialized first, the address comparison runs as ordinary code over objects, whatever the store returns.

The store probably already contains values that the new rules would refuse, since nothing has stopped them so far. If every post checked the external address afresh, someone correcting only a DisplayName could be stuck on an old address they know nothing about. So the check passes at once when the new value equals the stored one, ignoring case and surrounding spaces. With " kim@corp " stored, a post of kim@corp passes, and the saved value loses its spaces on the way. Changing only the capitals passes too and stores the new spelling.

Blank needs care, because the two fields differ. A blank internal address is refused before the check is reached, with the message it has today. A blank external address is accepted today, and I keep that: the check passes blank text, so the field can still be cleared. A null stays null because I trim only when there is a value, and text of nothing but spaces becomes an empty string.

Order matters in both actions. I cannot be sure that the store hands out a private copy of the contact, so I assign nothing until the check has passed. In the general form that means the external address is checked before DisplayName is copied; otherwise a refused post might leave a new name behind. On refusal the e-mail form renders the contact it loaded and the general form renders the posted model, the same choices each already makes for its existing error.

With the new lines, "kim" as an internal address brings back the form with "InternalEmailAddress is not a valid e-mail address", and Save is not called, unless "kim" is what the contact already had. " kim@corp " as an external address is stored as "kim@corp" when it is free. If another contact of the organization has Kim@Corp in either field, the error says that ExternalEmailAddress is already used by that contact, giving its DisplayName so that the user can find it.

Some limits remain. An id with no stored contact still yields the unsaved model in the e-mail form, whose OrganizationId is presumably zero, so it is compared with contacts that have that organization. Whether such a post should save at all is a separate question that I leave alone. The check and the save are two steps, so two simultaneous posts could still both take one address; closing that gap belongs in the store. The general form's view has to show an error for ExternalEmailAddress, which still needs checking, as this key gets its first error from the action here.

A test should pin down refusal of "kim" and of "Kim <kim@corp>" in both fields, with the stored record unchanged, including DisplayName. It should cover a clash across fields and in different capitals, the same address in another organization being accepted, and one contact having one address in both fields. It should also show that an odd stored address survives a DisplayName edit, that spaces around an external address disappear, and that an empty external address still saves.

@@ -5,8 +5,14 @@
  * POSTs load the contact, change only the posted fields, save it and render the record Save
  * returns. Accepted and rejected senders are not on the contact: ExchangeRecords keeps them under
  * "MailContact." plus the action name, keyed by contact id.
+ * An internal or external address that a POST changes must be one bare e-mail address that no other
+ * contact of the organization has in either field. Otherwise the form comes back with an error on
+ * that field and nothing is saved.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net.Mail;
 using System.Web.Mvc;
 using BRARENEX.Web.Backend;
 using BRARENEX.Web.Models.Exchange;
@@ -23,7 +29,7 @@
             // 7.
             organizationId = organizationId > 0 ? organizationId : id;
             ViewBag.OrganizationName = ExchangeRecords.OrganizationName(organizationId);
-            ViewBag.MailContacts = BackendStore.List<ExchangeMailContactModel>("ExchangeMailContact").Where(c => c.OrganizationId == organizationId).ToList();
+            ViewBag.MailContacts = OrganizationContacts(organizationId);
             return View("Index", new TemplateModel());
         }
 
@@ -46,6 +52,61 @@
             return View(contact);
         }
 
+        /// <summary>The stored mail contacts of one organization.</summary>
+        private List<ExchangeMailContactModel> OrganizationContacts(int organizationId)
+        {
+            return BackendStore.List<ExchangeMailContactModel>("ExchangeMailContact").Where(c => c.OrganizationId == organizationId).ToList();
+        }
+
+        /// <summary>Whether two addresses are the same, ignoring case and surrounding spaces.</summary>
+        private static bool SameAddress(string left, string right)
+        {
+            // Stored addresses can carry spaces, so both sides are trimmed.
+            return string.Equals((left ?? "").Trim(), (right ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Whether the text is a single e-mail address and nothing else.</summary>
+        private static bool IsBareAddress(string address)
+        {
+            try
+            {
+                // MailAddress also takes "Kim <kim@corp>", so the address it finds has to be the
+                // whole text.
+                return string.Equals(new MailAddress(address).Address, address, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Whether the contact may take the address in the named field; if not, the reason is added to ModelState under that field.</summary>
+        private bool CheckAddress(ExchangeMailContactModel contact, string field, string stored, string address)
+        {
+            // Blank text is left to the caller. An address that is not changed always passes, so
+            // an old one that breaks these rules does not block edits to other fields.
+            if (string.IsNullOrWhiteSpace(address) || SameAddress(stored, address))
+            {
+                return true;
+            }
+            if (!IsBareAddress(address))
+            {
+                ModelState.AddModelError(field, field + " is not a valid e-mail address");
+                return false;
+            }
+            // Both fields of the other contacts count. The contact itself is left out, so it may
+            // have one address in both of its fields.
+            var owner = OrganizationContacts(contact.OrganizationId).FirstOrDefault(c =>
+                c.ExchangeMailContactId != contact.ExchangeMailContactId
+                && (SameAddress(c.InternalEmailAddress, address) || SameAddress(c.ExternalEmailAddress, address)));
+            if (owner != null)
+            {
+                ModelState.AddModelError(field, field + " is already used by " + owner.DisplayName);
+                return false;
+            }
+            return true;
+        }
+
         private ExchangeMailContactModel Contact(int id)
         {
             return BackendStore.Get<ExchangeMailContactModel>("ExchangeMailContact", id) ?? new ExchangeMailContactModel { ExchangeMailContactId = id };
@@ -79,8 +140,14 @@
                 ModelState.AddModelError("InternalEmailAddress", "InternalEmailAddress is required");
                 return PartialView(contact);
             }
-            // The address is trimmed before it is stored.
-            contact.InternalEmailAddress = internalEmailAddress.Trim();
+            // The address is trimmed before it is checked and stored. The contact is not touched
+            // until the check has passed.
+            var address = internalEmailAddress.Trim();
+            if (!CheckAddress(contact, "InternalEmailAddress", contact.InternalEmailAddress, address))
+            {
+                return PartialView(contact);
+            }
+            contact.InternalEmailAddress = address;
             return PartialView(BackendStore.Save("ExchangeMailContact", contact));
         }
 
@@ -134,10 +201,17 @@
                 ModelState.AddModelError("DisplayName", "DisplayName is required");
                 return PartialView(posted);
             }
-            // Only DisplayName and ExternalEmailAddress are copied; any other posted field is
-            // ignored.
+            // The external address may be left empty. It is checked before anything is copied, so
+            // a refused one leaves the display name as it was too.
+            var address = posted.ExternalEmailAddress == null ? null : posted.ExternalEmailAddress.Trim();
+            if (!CheckAddress(contact, "ExternalEmailAddress", contact.ExternalEmailAddress, address))
+            {
+                return PartialView(posted);
+            }
+            // Only DisplayName and the trimmed ExternalEmailAddress are copied; any other posted
+            // field is ignored.
             contact.DisplayName = posted.DisplayName;
-            contact.ExternalEmailAddress = posted.ExternalEmailAddress;
+            contact.ExternalEmailAddress = address;
             return PartialView(BackendStore.Save("ExchangeMailContact", contact));
         }
     }
